The form that slots a new invoice into the middle of the sequence never checks the number the new invoice will get. If that number already belongs to a stored invoice, Insert still renumbers every later invoice and writes a second invoice with the same number. Undoing that by hand is painful. The form should not offer Insert while the new number is empty or already taken, and should re-check when the user edits that number. A click should refuse such a number before anything in the database changes.

Today the Insert click resolves the typed number to `idPop` and stops only when no invoice carries that number. After that it commits at once. It looks up the provider and runs the UPDATE that moves every `id_faktury` above `idPop` up by one. It shifts `powiazanie_czynnosc_faktura` the same way, inserts a link row, and writes the new `faktura` row. That row takes its number from `sugerowanyNrRepTB.NumerRepertorium.CalyNumer`. Nothing compares that number with what is already stored, so a duplicate is written as readily as a fresh one.

The button state has the same gap. In `numerDoWstawieniaRNTB_TextChanged` the button is enabled as soon as the typed number is positive. It ends up enabled or disabled only according to whether an invoice exists at the preceding number. The second box, which holds the number actually written, has no say in it. Editing that box changes nothing about the button.

The fix is one check, used in two places. I want a private helper, `NowyNumerJestWolny`, that reads `sugerowanyNrRepTB.NumerRepertorium`. It answers false when the form has no connection, when there is no number object, or when `Numer` is not above zero. Otherwise it runs `SELECT COUNT(*) FROM faktura WHERE numer_faktury LIKE(...)` with the number passed through `Escape`, exactly like the two lookups already in the file. It answers true only when the query returns something and that count is zero. An empty answer counts as "not free". That way a failed query leaves the button shut rather than open.

Why LIKE and not `=`? The typed number is resolved with LIKE. A number should count as taken exactly when the existing lookup would find an invoice under it. With `=` the two could disagree for numbers containing LIKE wildcards. Keeping the same operator and the same escaping keeps them consistent.

In the click, the check goes straight after `idPop` is resolved and before the provider lookup. No statement before that point writes anything, so a refusal leaves both tables untouched. The refusal is a plain `MessageBox.Show` in Polish, in the same style as "Numer faktury nie poprawny". It reads "Numer nowej faktury jest niepoprawny lub już istnieje", because the helper also rejects a missing or zero number. The button stays enabled after a refusal, so the user can fix the number and try again.

For the live state, the typed-number handler keeps its current shape. When the preceding invoice is found, it no longer enables the button outright. It sets it from `NowyNumerJestWolny()`. The new number can be edited on its own, so the form also needs a `TextChanged` handler on `sugerowanyNrRepTB`. Both constructors attach it after `InitializeComponent`, because there are two constructors and both have callers: one with connection details and one without. I do not want to touch the designer file. The control is probably a text box underneath, like the typed-number box whose `TextChanged` this form already handles, so it should raise the event; that still has to be checked.

That second handler must not enable Insert by itself when the position is invalid. So I keep a field, `poprzedniaZnaleziona`. It is reset to false at the start of every typed-number change and set to true only in the branch where the preceding invoice's row comes back. The suggested-number handler only re-evaluates the button while that flag is true. When the typed number is zero, the flag stays false and the button keeps whatever state it had; that part of today's behaviour is unchanged, and the click check still protects it. After a successful insert, the button is disabled as before and the flag is cleared. Then editing the new number alone cannot re-open Insert for the same position; retyping the position can, as today.

An example. The typed number is 12, and an invoice exists at 11, so today the button is enabled. The new-number box holds a number some stored invoice already has. Today a click finds `idPop` for 12 and shifts all later ids and links. It then inserts a `faktura` row at `idPop + 1` carrying the duplicate number. With the change, the button is already disabled after the lookup. A forced click shows the message and returns before the UPDATE. If the user instead picks a number nothing uses, the count is 0, the button is enabled, and the click proceeds exactly as now.

Edge cases. A query on the default `BD()` without a reachable database never reaches the helper from the typed-number handler unless rows come back. The suggested-number handler does nothing while the flag is false, so a form created without a database behaves as before when its boxes are filled. The existing LIKE lookups don't escape `%` or `_`, and neither does the new one. That is consistent rather than new.

A test against a database should pin down three things. First, with a valid position and a taken new number, `wstawBT.Enabled` is false. Second, changing only the new number to a free one turns it on, and changing it back turns it off. Third, before a valid position is typed, editing the new number leaves the button alone. A click-level test would have to dismiss a message box. It is better to check that the row counts of `faktura` and `powiazanie_czynnosc_faktura` are unchanged after a refused attempt, and that the happy path still adds exactly one row to each.

@@ -22,10 +22,15 @@
 	{
 		BD fenletec;
 
+		// Set only while the typed number has an invoice at the preceding number; until then the
+		// new number's box does not decide the Insert button.
+		bool poprzedniaZnaleziona;
+
 		public WstawFVATPomiedzyForm()
 		{
 			InitializeComponent();
 			fenletec = new BD();
+			sugerowanyNrRepTB.TextChanged += sugerowanyNrRepTB_TextChanged;
 		}
 
 		public WstawFVATPomiedzyForm( string ip, string db, string user, string pass )
@@ -35,6 +40,7 @@
 			// same MySQL database.
 			BD.SBD = new BD(DBType.MySQL, ip, db, user, pass);
 			fenletec = new BD(DBType.MySQL, ip, db, user, pass);
+			sugerowanyNrRepTB.TextChanged += sugerowanyNrRepTB_TextChanged;
 		}
 
 		private static string Escape( string value )
@@ -47,6 +53,33 @@
 			// Doubles backslashes and single quotes so the text can sit inside a quoted SQL
 			// literal; null is returned unchanged.
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		private bool NowyNumerJestWolny()
+		{
+			NumerRepertorium nowyNr = sugerowanyNrRepTB.NumerRepertorium;
+
+			if (fenletec == null || nowyNr == null || nowyNr.Numer <= 0)
+			{
+				return false;
+			}
+
+			// LIKE matches the way the typed number is looked up, so a number counts as taken
+			// exactly when an existing invoice would be found under it. An empty answer is not
+			// taken as free.
+			string res = fenletec.ExQueryS("SELECT COUNT(*) FROM faktura WHERE numer_faktury LIKE('" + Escape(nowyNr.CalyNumer) + "');");
+
+			return res.Length > 0 && Convert.ToInt64(res) == 0;
+		}
+
+		private void sugerowanyNrRepTB_TextChanged(object sender, EventArgs e)
+		{
+			// The number to be written can be edited on its own, so the Insert button follows it
+			// too, but only once an invoice at the preceding number has been found.
+			if (poprzedniaZnaleziona)
+			{
+				wstawBT.Enabled = NowyNumerJestWolny();
+			}
 		}
 
 		private void wstawBT_Click(object sender, EventArgs e)
@@ -65,6 +98,14 @@
 			else
 			{
 				MessageBox.Show("Numer faktury nie poprawny");
+				return;
+			}
+
+			// The new invoice must not repeat a stored number; this runs before anything is
+			// shifted, so a refusal leaves both tables untouched.
+			if (!NowyNumerJestWolny())
+			{
+				MessageBox.Show("Numer nowej faktury jest niepoprawny lub już istnieje");
 				return;
 			}
 
@@ -97,7 +138,9 @@
 			oi.Save();
 
 			// Inserted once: a second click (or Enter) would shift the ids and insert it again.
+			// Editing only the new number does not reopen it; retyping the position does.
 			wstawBT.Enabled = false;
+			poprzedniaZnaleziona = false;
 		}
 
 		private void anulujBT_Click(object sender, EventArgs e)
@@ -107,6 +150,8 @@
 
 		private void numerDoWstawieniaRNTB_TextChanged(object sender, EventArgs e)
 		{
+			poprzedniaZnaleziona = false;
+
 			if (numerDoWstawieniaRNTB.NumerRepertorium.Numer > 0)
 			{
 				wstawBT.Enabled = true;
@@ -128,7 +173,9 @@
                         dataCzynnosciDtp.MinDate = DateTimePicker.MinimumDateTime;
                         dataCzynnosciDtp.MaxDate = dataFaktury > DateTime.Now ? dataFaktury : DateTime.Now;
                         dataCzynnosciDtp.Value = dataFaktury;
-						wstawBT.Enabled = true;
+                        // The button opens only while the number to be written is still free.
+                        poprzedniaZnaleziona = true;
+                        wstawBT.Enabled = NowyNumerJestWolny();
                     }
                     else
                     {
